When a failed automatic condition check disables a game object and keeps repeating, nothing outside the component can tell that the object is waiting, have it checked right away, or call the waiting off. The repeat also outlives its reason: if something else enables the object during the delay and then disables it on purpose, the old repeat can switch it back on. Other code should be able to see that an object is waiting, trigger the check immediately and end the waiting, leaving the object disabled. Once the object has been enabled by anyone, an earlier repeat must no longer touch it.

The repeat check is a coroutine that `AutoCheck` hands to `Maki`, because a coroutine on the object itself would not survive the object being inactive. It sets `repeatRunning`, waits for `destroyCheckDelay`, and enables the object if it is still inactive and `CheckConditions` succeeds. The only thing it knows about its own validity is `activeSelf`, sampled once before each wait and once after. What happens to the object between those two samples is lost.

That loss is a real fault. Take an object with the check type `Start`, a delay of 5 seconds and conditions that fail at time 0. A schematic enables it at 2 seconds and disables it at 4 because it is done with it, and the conditions are valid by then. At 5 seconds the present loop sees an inactive object and valid conditions, and calls `SetActive(true)`. The object comes back although the last decision about it was to hide it, and that decision had nothing to do with the conditions.

The second gap is access. `repeatRunning` is private and nothing reads it for outside code. A caller that finds the object inactive cannot tell a waiting object from one that is simply off. A caller that has just changed the relevant variable has to sit out the rest of the delay. A caller that wants the object to stay off for good cannot say so, since calling `SetActive(false)` on an object that is already inactive leaves no trace the loop could notice.

Both gaps come from waiting not being a state of its own, so I make it one. `IsWaitingForConditions` reports it, `CheckWaiting` does the check and enables the object when it succeeds, and `StopWaiting` ends it without enabling anything. The coroutine then becomes just a timer that calls `CheckWaiting` after each delay, so the timed check and the immediate one share a single path.

Ending a wait has to reach a coroutine that is already suspended. Keeping the coroutine handle and stopping it would be the obvious route, but the present call to `Maki.StartCoroutine` ignores any result, and I would have to confirm what it returns and whether there is a matching stop. Clearing `repeatRunning` alone is not enough either: if a wait is stopped and a new one starts within the same delay, the old coroutine wakes up, finds the flag set again and carries on next to the new one. A counter solves this. Each wait gets its own `repeatID`, the coroutine receives that value, and a mismatch tells it that its wait is over.

The natural place to notice that somebody enabled the object is `OnEnable`, so it calls `StopWaiting` before the `Enable` check runs. In the example above, the first `OnEnable` raises the counter to 1, the failed check starts a wait with 2, and the schematic's enabling at 2 seconds raises it to 3. At 5 seconds the coroutine compares its 2 with 3 and ends, so the object stays disabled. The order inside `OnEnable` matters: if the check fails again there, a fresh wait must start after the old one is closed, not be closed itself.

That has one timing effect for the `Enable` type. Today an enabling that fails again while a repeat is running leaves the old coroutine in charge, so the next check comes after whatever is left of its delay. From now on the failed enabling starts a new wait with a full delay. I think that is right, because the conditions have been checked at that very moment. It also can't starve the check, as every enabling performs one itself.

For the immediate check, take a delay of 10 seconds and a variable that becomes valid after 1 second. Today the object appears at 10 seconds. With a `CheckWaiting` call at 1 second it closes the wait, enables the object and returns true, and the suspended coroutine later finds a different number and ends quietly. On an object that isn't waiting, `CheckWaiting` returns false and changes nothing, so it can't be used by accident to revive an object that was disabled for other reasons.

Some edges remain. If the object is set active below an inactive parent, `OnEnable` doesn't run, so `IsWaitingForConditions` also looks at `activeSelf`, and the loop still ends by itself on its next pass; a deactivation within that same delay goes unnoticed, as it does now. The comparison with null stays first in the loop, because the object can be destroyed during a wait. `SceneChanger` and `SceneObjectComponent` derive from this class, and the latter overrides `Start` and calls the base. Any subclass that replaces `OnEnable` would have to call the base as well, which still has to be checked.

Tests should pin down the enable-then-disable sequence within one delay, with the object staying off afterwards. They should also cover stopping a wait and starting another before the first delay has passed, where only the newer one may act, an immediate check with valid and with invalid conditions, and an untouched wait that still enables the object after its delay once the conditions are valid.

@@ -2,7 +2,9 @@
  * Base of components that only work while their variable conditions are valid (e.g. scene
  * changers, scene objects). The conditions can be checked automatically when the object starts
  * or each time it's enabled; a failed automatic check can disable or destroy the game object, and
- * a disabled object's check can be repeated after a delay until it succeeds.
+ * a disabled object's check can be repeated after a delay until it succeeds. While it's repeated,
+ * the object is waiting: other code can check it immediately or stop the waiting, and enabling
+ * the object in any other way ends the waiting as well.
  */
 using System.Collections;
 using UnityEngine;
@@ -14,7 +16,11 @@
 	{
 		public ComponentConditionSetting conditionSetting = new ComponentConditionSetting();
 
+		// true while a repeat check is waiting for valid conditions
 		private bool repeatRunning = false;
+
+		// changes with each start and end of waiting, outdated repeat checks stop by comparing it
+		private int repeatID = 0;
 
 		/// <summary>
 		/// True if the component doesn't check variables or its variable conditions are valid,
@@ -27,6 +33,38 @@
 				conditionSetting.variableCondition.CheckVariables(new DataCall(gameObject));
 		}
 
+		/// <summary>
+		/// True while the game object is disabled by a failed automatic check that is being repeated.
+		/// </summary>
+		public bool IsWaitingForConditions
+		{
+			get { return repeatRunning && !gameObject.activeSelf; }
+		}
+
+		/// <summary>
+		/// Checks the conditions of a waiting game object immediately and enables it if they're valid.
+		/// Returns true if the object was enabled, false if it isn't waiting or has to wait on.
+		/// </summary>
+		public bool CheckWaiting()
+		{
+			if (IsWaitingForConditions && CheckConditions())
+			{
+				StopWaiting();
+				gameObject.SetActive(true);
+				return true;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Ends repeating the check without enabling the game object.
+		/// </summary>
+		public void StopWaiting()
+		{
+			repeatRunning = false;
+			repeatID++;
+		}
+
 		protected virtual void Start()
 		{
 			if (ConditionAutoCheckType.Start == conditionSetting.autoCheckType)
@@ -37,6 +75,8 @@
 
 		protected virtual void OnEnable()
 		{
+			// an enabled object no longer waits, a failed check below starts waiting anew
+			StopWaiting();
 			if (ConditionAutoCheckType.Enable == conditionSetting.autoCheckType)
 			{
 				AutoCheck();
@@ -56,7 +96,9 @@
 					// started after disabling, as its loop runs while the object is inactive
 					if (conditionSetting.repeatCheck && !repeatRunning && Maki.Instantiated)
 					{
-						Maki.StartCoroutine(RepeatCheck());
+						repeatRunning = true;
+						repeatID++;
+						Maki.StartCoroutine(RepeatCheck(repeatID));
 					}
 				}
 				else if (MachineConditionFailType.Destroy == conditionSetting.conditionFail)
@@ -68,22 +110,23 @@
 
 		/// <summary>
 		/// Checks the conditions of the disabled game object after each delay and enables it again
-		/// once they're valid.
+		/// once they're valid. Ends without enabling it when the waiting with the given ID is over.
 		/// </summary>
-		private IEnumerator RepeatCheck()
+		private IEnumerator RepeatCheck(int id)
 		{
-			repeatRunning = true;
-			while (this != null && !gameObject.activeSelf)
+			while (this != null && id == repeatID && !gameObject.activeSelf)
 			{
 				yield return new WaitForSeconds(Mathf.Max(0.01f, conditionSetting.destroyCheckDelay));
-				if (this != null && !gameObject.activeSelf && CheckConditions())
+				if (this != null && id == repeatID)
 				{
-					repeatRunning = false;
-					gameObject.SetActive(true);
-					yield break;
+					// changes the ID on success, which ends the loop
+					CheckWaiting();
 				}
 			}
-			repeatRunning = false;
+			if (id == repeatID)
+			{
+				repeatRunning = false;
+			}
 		}
 	}
 }
